The set of reply codes that should not raise an error in strict mode only accepts exact three-digit codes, so tolerating a whole group means listing every member. Let an entry such as 55x or 5xx cover all codes in that group, with exact entries working as before.

When the server answers with a failure, NegotiateAsync closes the connection handler, takes the first three characters of lastReply and looks that string up in passiveAddresses. A match clears strict, and otherwise the FtpException with code 141 follows. The lookup only ever asks for the literal code, so someone who accepts any file-related refusal has to list 550, 551, 552 and so on, and a server that picks a neighbouring code still causes an exception. An entry written as 55x has no effect today, because no numeric reply code is ever equal to it.

I keep the exact lookup first and, only if it fails, ask the same list about two broader forms of the reply: its first two digits followed by x, then its first digit followed by xx. Building the family strings from the reply lets me keep using StringHelper.Contains on the same array, so I don't have to walk the entries, whose element type is object, or interpret them as patterns. Numeric ranges would need parsing and a rule for malformed entries, which is too much for this need.

Take the reply "553 Name not allowed" with a list holding 550 and 55x. Under the present lines only "553" is looked up, nothing matches, and strict mode throws "FTP protocol error: 553 Name not allowed". With the new lines "55x" is tried next and matches, so strict becomes false and that exception is not thrown. With the same list, "530 Not logged in" yields "530", "53x" and "5xx", none of which is present, so it still throws.

Lists that hold only numeric codes behave as they do now, since the family forms always contain an x. The x is lower case, and the lookup is probably case-sensitive, so the comment spells the notation out. The login path calls NegotiateAsync with strict set, so a family entry can affect it just as an exact entry already can. Tests should pin down an exact match, a match on each family width, a reply outside the family, and the unchanged exception text. The summary comment at the top describes the exact-code rule and has to mention families too.

@@ -1,9 +1,9 @@
 /*
  * Acts on the server's last reply (lastReply) and sends numbered commands through
  * ExecuteCommandAsync. NegotiateAsync sorts a reply by its first digit; on a 4xx or 5xx reply it
- * drains and closes the connection handler, then throws in strict mode unless the reply code
- * appears in passiveAddresses. Setters store their value in a field and send a command only while
- * connected.
+ * drains and closes the connection handler, then throws in strict mode unless passiveAddresses
+ * lists the reply code or a family that covers it, such as 55x or 5xx. Setters store their value
+ * in a field and send a command only while connected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,11 +51,17 @@
 			await connectionHandler.CloseAsync(false, false);
 			if (!connectionHandler.IsConnected()) connectionHandler.Shutdown(0);
 			
-			// For example, "550 No such file" gives "550"; if that code is listed in
-			// passiveAddresses, no exception is thrown even in strict mode.
+			// For example, "550 No such file" gives "550"; if passiveAddresses lists that code or
+			// one of its families, "55x" or "5xx", no exception is thrown even in strict mode.
 			string replyCode = StringHelper.Slice(lastReply, 0, 3);
 			object[] codes = passiveAddresses;
-			if (StringHelper.Contains(codes, replyCode)) strict = false;
+			bool tolerated = StringHelper.Contains(codes, replyCode);
+			// The narrower family is tried first: two leading digits, then one.
+			for (int digits = 2; digits > 0 && !tolerated; digits--) {
+				string family = StringHelper.Slice(lastReply, 0, digits).PadRight(3, 'x');
+				tolerated = StringHelper.Contains(codes, family);
+			}
+			if (tolerated) strict = false;
 			
 			if (strict) {
 				throw new FtpException(141, "FTP protocol error: " + lastReply);
